The alliance request list for a given message type keeps to itself how many requests it is showing. A screen that holds an incoming and an outcoming list therefore cannot put a number on either of them without processing the server reply itself. Let the owner read the number of requests a list shows and be told when it changes, after the list is redrawn. Until a reply has arrived the number must be unknown rather than zero, and the first reply must be announced even when nothing is found. The "no applications" message must appear exactly when that number is zero.

The control redraws itself completely from every RequestsInfo reply. UserRequestsInfoHandler cleans its children, fills a scroll with the requests of the configured type, and falls back to the NoApplications message when none were added. The number a player would care about exists only as the scroll's child count, and _scroll is private. Nothing public carries that number to whoever owns the control.

That matters because the control is created once for MessageType.Incoming and once for MessageType.Outcoming on the requests tab. An owner that wants to put a number on each half has to subscribe to the same server event and repeat the type filter. It then has to keep that second filter in step with this one. The list already decides what belongs to it, so it is the right place to publish the result.

I add a readable RequestsCount and a RequestsCountChanged event that carries the new number. A property alone is not enough, because replies arrive from the server and the owner would have to poll. An event alone is awkward too, since an owner that subscribes late has no way to learn the current value. Together they cover both cases, and the constructor keeps its single argument, so existing callers compile and run as they do today.

The starting value needs some thought. With a plain int, zero would mean both "no requests" and "no reply yet", and a reply without matching requests would look like no change at all. I make RequestsCount nullable. It is null before any reply, and comparing null with 0 is false, so the first reply is always announced, even if it finds nothing. The event itself carries a plain int, because by then the number is known.

The count comes from the loop that adds the items: a local shownCount goes up once per AllianceRequestItemControl added to the scroll. The alternative is to publish _scroll.ChildCount, but that ties the number to how the scroll keeps its children, and there may be no scroll at all. data.List.Count is wrong outright, since it is the size of the whole reply and the list shows one type only.

The same local now decides on the empty message. The present condition, _scroll == null || _scroll.ChildCount == 0, has a weak spot. The scroll is assigned only when data.List.Count is above zero, so an empty reply after a filled one tests the scroll left from the earlier draw. Whether that still reports children depends on what CleanChilds does to a removed control, which would have to be checked. Testing shownCount == 0 removes the question, and the message and the published number cannot disagree.

Take a first reply with three requests, two Incoming and one Outcoming. Today the incoming control draws two items and the owner learns nothing. With the new code shownCount ends at 2, RequestsCount goes from null to 2 and the event fires with 2. The outcoming control goes from null to 1 in the same way. If one incoming request is then declined and the fresh reply holds one of each, the incoming control announces 1, while the outcoming control compares 1 with 1 and stays silent.

Now take a first reply that holds a single Outcoming request. In the incoming control data.List.Count is 1, so a scroll is created but receives no item. Today ChildCount is presumably 0 and the message appears. With the new code shownCount is 0, the same message appears, and the event fires with 0, so the owner can tell that the answer is "none". A second identical reply redraws the view and raises nothing.

The event goes out after Update(), as the last step of the handler. A listener that changes its own layout in response then finds this control already in its final state for the reply. SetRequestsCount stores the value before raising, so a listener that reads RequestsCount gets the number it was just given. The delegate is copied to a local and checked for null, because an owner that has no interest in the number will not subscribe.

Clean sets the count back to null without raising the event. Once the server subscriptions are gone the number can no longer be kept current, and announcing something in the middle of a teardown would invite listeners to touch controls that are going away. If the control is built again afterwards, the next reply is announced as a first one. Clean leaves the listeners of RequestsCountChanged attached, so an owner does not have to subscribe again. The header comment and the handler's summary should mention the count as well.

A test should pin down the null value before any reply, the announcement of 0 on a first reply without matching requests, and a mixed reply that gives each type its own number. It should also check that an unchanged number raises nothing, and that an empty reply after a filled one brings up the message together with a count of 0. A last case should call Clean, expect null without an event, and then expect the next reply to be announced.

@@ -2,7 +2,9 @@
  * Lists the alliance requests of one MessageType and rebuilds the list whenever the server sends
  * request info. CreateControls subscribes to Requests and RequestsInfo and then asks for the list.
  * A Requests update or a declined item triggers another fetch, so the view is always redrawn from
- * a fresh RequestsInfo reply. Clean removes both subscriptions.
+ * a fresh RequestsInfo reply. Clean removes both subscriptions and forgets the request count.
+ * The owner can read the number of requests shown from RequestsCount and follow it through
+ * RequestsCountChanged, for example to put it on a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     private readonly MessageType _requestsType;
     private Scroll _scroll;
     private MessageBlock _message;
+    private int? _requestsCount;
+
+    /// <summary>
+    /// Raised with the new number of shown requests, after the list has been redrawn. The first
+    /// reply is always announced, even when it holds no request of this type; later replies are
+    /// announced only when the number differs.
+    /// </summary>
+    public event Action<int> RequestsCountChanged;
+
+    /// <summary>
+    /// Number of requests shown from the last server reply. It is null until a reply has arrived,
+    /// and again after Clean.
+    /// </summary>
+    public int? RequestsCount
+    {
+        get { return _requestsCount; }
+    }
 
     public AllianceUserRequestsControl(MessageType requestsType) : base(null)
     {
@@ -32,6 +51,9 @@
         base.Clean();
         Core.Server.Alliance.Requests -= UserRequestsHandler;
         Core.Server.Alliance.RequestsInfo -= UserRequestsInfoHandler;
+        // Without the subscriptions the number can not be kept current. Listeners are not told,
+        // because the control is being torn down.
+        _requestsCount = null;
     }
 
     protected override void CreateControls()
@@ -49,11 +71,14 @@
 
     /// <summary>
     /// Rebuilds every child on each call. The layout is a scroll between two 14-unit spacers, or a
-    /// "no applications" message when there is nothing to show.
+    /// "no applications" message when there is nothing to show. The number of shown requests is
+    /// published last, when the new layout is complete.
     /// </summary>
     private void UserRequestsInfoHandler(Data.AllianceRequestEventData data)
     {
         CleanChilds();
+        // Counts only the requests of this type, not the whole server list.
+        int shownCount = 0;
         if (data.List.Count > 0)
         {
             AddChild(new VBorderSpacingControl(14));
@@ -78,17 +103,36 @@
                 // reply.
                 requestItemControl.RequestIsDeclined += RequestIsDeclinedHandler;
                 _scroll.AddChild(requestItemControl);
+                shownCount++;
             }
         }
         // Shows the empty message when no item of this type was added, even if the server list was
-        // not empty.
-        if (_scroll == null || _scroll.ChildCount == 0)
+        // not empty. _scroll is not asked, as it may still be the one from an earlier reply.
+        if (shownCount == 0)
         {
             CleanChilds();
             _message = (MessageBlock)AddChild(new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications));
             _message.IsFlexibleHeight = true;
         }
         Update();
+        SetRequestsCount(shownCount);
+    }
+
+    /// <summary>
+    /// Stores the number of shown requests and tells the listeners if it differs from the last one.
+    /// </summary>
+    private void SetRequestsCount(int count)
+    {
+        // An unknown (null) count never equals a number, so the first reply always gets through.
+        if (_requestsCount == count)
+            return;
+
+        _requestsCount = count;
+        Action<int> handler = RequestsCountChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
     }
 
     private void UserRequestsHandler(UpdateTypes type, Data.AllianceShortRequestEventData data)
